When several symbols have a layer on the chart's current panel, the indicator parameter dialog names one symbol in its title but adds the indicator to another: the title follows the last symbol found, Submit uses the first. Nobody can put an indicator on any of the others from this dialog. In that situation the user should be able to pick the symbol in the dialog, starting on the one Submit uses today, and the title should always name the symbol that will receive the indicator. With a single candidate, or none, the dialog should look and behave as it does now.

The constructor and the submit handler walk the same collections, the symbols in DicSymbol and the layers in each DicLay, and both look for a layer whose CurrentPanel equals the chart's CurrentPanel. They stop differently, though. In the constructor the break leaves only the inner loop, so each further symbol with a matching layer overwrites this.Text. In btnSubmit_Click the handler closes the form and returns on the first match. One loop is last-wins and the other is first-wins, and nothing ties them together.

With one symbol on the panel the two rules agree, so the mismatch stays hidden. Take two symbols, AAA then BBB, each with a layer on the current panel whose interval prints as 5, and open the form for MACD. Today the title ends up as "MACD 指标参数(BBB5)", because BBB is visited last. Pressing Submit reaches AAA first, adds the indicator there and returns. The user has been told one thing and given another.

There is a second gap behind the first. BBB cannot be reached from this dialog while AAA shares the panel, whatever the user types. Yet the comment where the name is built says that with more than one symbol the name is prefixed with the IssueCode, precisely so that the same settings on different symbols give different keys. The naming already expects indicators on several symbols, and only the selection is missing.

The smallest repair would be to make the constructor stop at its first match too. The title would then be honest, but BBB would remain unreachable. Making submit take the last match would be worse, since it would silently move indicators to a different symbol for anyone used to the present result. Adding the indicator to every matching symbol would put things on the chart that nobody asked for. A choice inside the form solves both halves, so I go that way.

The default selection should be the first symbol found. That is the one Submit picks now, so a user who ignores the new control gets the indicator on the same symbol as before. What changes for that user is the title, which now reads "MACD 指标参数(AAA5)" for my example. That is the correction I want, because the old title was the wrong half of the pair.

To get there, the constructor's loop collects instead of overwriting. Each match becomes a small PanelTarget holding the layer, the ready-made caption and the text for the list. I build the caption from the same pieces as today, including the indicator argument exactly as it was passed in, so the wording of the title does not shift. The inner break stays, which means one entry per symbol; offering several layers of one symbol would be a different feature.

The explanatory text is filled in inside that same loop and ends up in txtDesc. It is chosen by indicatorType, not by symbol, so writing it again for a second match gives the same text. Moving it out of the loop would be tidier, but it would drag a long block of text along for no visible gain. I leave it where it is and say so in the comment, which otherwise would still claim that the last symbol decides.

After the loop there are three cases. With no entries I leave the title alone, as happens now. With one entry I set the title from its caption and create no control, so the ordinary dialog keeps its size and look. With two or more I add a drop-down list and let its selection event set the title. Selecting index 0 after the handler is attached fires that event, so the initial title and later changes go through the same line.

The new row needs room. The form already knows how to move its lower part: for types with a hidden row it lifts txtDesc and the three buttons by 30 and shortens the form by 30. I turn that into one helper taking an offset, used with -30 for the old purpose and 30 for the chooser. A button at Y=200 on a two-input type goes to 170 as before, and returns to 200 when the chooser appears. The row itself sits where the higher of txtDesc and btnDefault was before the move.

I create the label and list in code because the need is only known once the panel has been searched. They go into the same parent as txtDesc, since the positions I copy are relative to that parent; the labels and boxes for the inputs probably live there too, but how the row lines up should be checked on screen for a three-input and a one-input type. Giving the list the tab index of txtM places it after the inputs instead of after the buttons.

On submit I keep the existing search and narrow its condition. If the list exists, the layer must be on the current panel and also be the chosen one; if it does not, chosenLay is null and the first match is taken, exactly the present rule. For the example, picking BBB makes the loop pass over AAA and handle BBB, with the title already reading "MACD 指标参数(BBB5)". Leaving the list untouched handles AAA.

Keeping the panel test at submit time matters for one edge. If the chosen layer has left the panel while the form is open, the loop finds nothing and the form closes without adding anything. I prefer that to falling back on some other symbol, which would bring back the very surprise I am removing. It should be rare, since the form disables the workspace form while it is shown. The comment above the final Close has to mention this second way of getting there.

Callers need nothing new. CustomStockChart opens the form with the guid, the menu item's text and itself, and the constructor keeps those three parameters in that order. ChartMenuTests finds the form among the open ones by its type, which is unchanged. Default still resets only numbers and leaves the chosen symbol alone, which seems right, because a symbol is not a parameter with a default value.

A test should pin the agreement between title and result. With two symbols on the panel, the form should open on the first, the title should name it, and submitting should add the indicator to it; after choosing the second, title and indicator should both follow. A second case with one symbol should assert that no list is present and that the title and form size are what they are today. A third, with a symbol whose layer is on another panel, should show that it is not offered.

@@ -2,12 +2,14 @@
  * Lets the user pick parameters for one indicator type and adds that indicator to the chart's
  * current panel. The constructor turns the indicator name into an IndicatorType, relabels or hides
  * the input rows for that type, sets its default values, and fills the text boxes. It then looks
- * for the layer on the chart's current panel to set the window title and the explanatory text.
+ * for the layers on the chart's current panel to set the window title and the explanatory text,
+ * and offers a choice of symbol when more than one has a layer there.
  * While shown, the form disables the dialog workspace form found by guid, and re-enables it on
  * closing. Submit reads the inputs, builds a name key, registers a new IndicatorInfo on the chart
  * unless that key already exists, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text;
@@ -40,6 +42,27 @@
         /// btnSubmit_Click both read.
         /// </summary>
         private CustomStockChart stockChart;
+        /// <summary>
+        /// One entry for each symbol with a layer on the chart's current panel.
+        /// </summary>
+        private List<PanelTarget> panelTargets = new List<PanelTarget>();
+        /// <summary>
+        /// Stays null unless panelTargets has more than one entry.
+        /// </summary>
+        private ComboBox cboTarget;
+
+        /// <summary>
+        /// A layer that can take the indicator, with its window title and its text in cboTarget.
+        /// </summary>
+        private class PanelTarget {
+            public Lay Lay;
+            public string Caption;
+            public string ListText;
+
+            public override string ToString() {
+                return ListText;
+            }
+        }
 
         /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException if indicator is not a
@@ -177,29 +200,28 @@
 
             }
 
-            // Moves the description box and the three buttons up 30 pixels and shrinks the form to
-            // match; a button at Y=200 ends at Y=170. One-input types hide the Short row too, yet
+            // Closes the gap left by the hidden M row. One-input types hide the Short row too, yet
             // the shift is still only 30.
-            if (isFormSmall) {
-                txtDesc.Location = new Point(txtDesc.Location.X, txtDesc.Location.Y - 30);
-                btnDefault.Location = new Point(btnDefault.Location.X, btnDefault.Location.Y - 30);
-                btnSubmit.Location = new Point(btnSubmit.Location.X, btnSubmit.Location.Y - 30);
-                btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y - 30);
-                this.Size = new Size(this.Width, this.Height - 30);
-            }
+            if (isFormSmall)
+                MoveLowerControls(-30);
 
             // Called directly with null EventArgs to load the defaults into the text boxes; it has
             // to follow the switch, or every box would show 0.
             btnDefault_Click(btnDefault, null);
 
-            // The break below leaves only the inner loop, so if several symbols have a layer on
-            // the current panel, the last one found sets the title and description.
+            // The break below leaves only the inner loop, so every symbol with a layer on the
+            // current panel gives one target. The description depends only on the type, so each
+            // further match writes the same text again.
             foreach (Symbol symbol in stockChart.DicSymbol.Values) {
                 foreach (Lay lay in symbol.DicLay.Values) {
                     if (lay.CurrentPanel == stockChart.axStockChartX.CurrentPanel) {
-                        // The title joins the indicator name, the symbol's IssueCode and the
+                        // The caption joins the indicator name, the symbol's IssueCode and the
                         // layer's CurrentInterval.
-                        this.Text = indicator + " 指标参数(" + symbol.IssueCode + lay.CurrentInterval + ")";
+                        PanelTarget target = new PanelTarget();
+                        target.Lay = lay;
+                        target.Caption = indicator + " 指标参数(" + symbol.IssueCode + lay.CurrentInterval + ")";
+                        target.ListText = symbol.IssueCode + " " + lay.CurrentInterval;
+                        panelTargets.Add(target);
 
                         StringBuilder str = new StringBuilder();
                         // MI has no case here, so its description stays empty.
@@ -318,9 +340,57 @@
                     }
                 }
             }
+
+            if (panelTargets.Count > 1)
+                AddTargetChooser();
+            else if (panelTargets.Count == 1)
+                this.Text = panelTargets[0].Caption;
+        }
+
+        /// <summary>
+        /// Moves the description box and the three buttons by offset pixels and resizes the form to
+        /// match; with -30 a button at Y=200 ends at Y=170.
+        /// </summary>
+        private void MoveLowerControls(int offset) {
+            txtDesc.Location = new Point(txtDesc.Location.X, txtDesc.Location.Y + offset);
+            btnDefault.Location = new Point(btnDefault.Location.X, btnDefault.Location.Y + offset);
+            btnSubmit.Location = new Point(btnSubmit.Location.X, btnSubmit.Location.Y + offset);
+            btnCancel.Location = new Point(btnCancel.Location.X, btnCancel.Location.Y + offset);
+            this.Size = new Size(this.Width, this.Height + offset);
+        }
+
+        /// <summary>
+        /// Opens a row below the inputs with a list of the symbols on the current panel.
+        /// </summary>
+        private void AddTargetChooser() {
+            int rowTop = Math.Min(txtDesc.Top, btnDefault.Top);
+            MoveLowerControls(30);
+
+            Label lblTarget = new Label();
+            lblTarget.AutoSize = true;
+            lblTarget.Text = "Symbol";
+            lblTarget.Location = new Point(lblLong.Location.X, rowTop + 3);
+
+            cboTarget = new ComboBox();
+            cboTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTarget.Location = new Point(txtLong.Location.X, rowTop);
+            cboTarget.TabIndex = txtM.TabIndex;
+            cboTarget.Items.AddRange(panelTargets.ToArray());
+            cboTarget.SelectedIndexChanged += new EventHandler(cboTarget_SelectedIndexChanged);
+            txtDesc.Parent.Controls.Add(lblTarget);
+            txtDesc.Parent.Controls.Add(cboTarget);
+            // Raises SelectedIndexChanged, which sets the first window title.
+            cboTarget.SelectedIndex = 0;
         }
 
         #region Event Method
+        /// <summary>
+        /// Keeps the window title on the symbol that Submit will use.
+        /// </summary>
+        private void cboTarget_SelectedIndexChanged(object sender, EventArgs e) {
+            this.Text = ((PanelTarget)cboTarget.SelectedItem).Caption;
+        }
+
         /// <summary>
         /// Runs on every close, whether from Submit, Cancel or the window's close box, undoing the
         /// disable done in IndicatorForm_Shown.
@@ -352,17 +422,19 @@
 
         /// <summary>
         /// Each input goes through DTSTools.ConvertToInt with its matching default as the second
-        /// argument. Only the first layer matching the current panel gets an indicator, because the
-        /// method returns after handling it.
+        /// argument. Only one layer on the current panel gets an indicator: the one chosen in
+        /// cboTarget, or the first one found when there is no such list.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e) {
             int intLong = StrategyMonitor.SMGui.Utils.DTSTools.ConvertToInt(this.txtLong.Text, this.defaultLong);
             int intShort = StrategyMonitor.SMGui.Utils.DTSTools.ConvertToInt(this.txtShort.Text, this.defaultShort);
             int intM = StrategyMonitor.SMGui.Utils.DTSTools.ConvertToInt(this.txtM.Text, this.defaultM);
             int intD = StrategyMonitor.SMGui.Utils.DTSTools.ConvertToInt(this.txtD.Text, this.defaultD);
+            Lay chosenLay = cboTarget == null ? null : ((PanelTarget)cboTarget.SelectedItem).Lay;
             foreach (Symbol symbol in this.stockChart.DicSymbol.Values) {
                 foreach (Lay lay in symbol.DicLay.Values) {
-                    if (stockChart.axStockChartX.CurrentPanel == lay.CurrentPanel) {
+                    if (stockChart.axStockChartX.CurrentPanel == lay.CurrentPanel
+                       && (chosenLay == null || chosenLay == lay)) {
                         string strName = string.Empty;
                         // With more than one symbol on the chart, the name is prefixed with the
                         // IssueCode and "-", so the same settings on different symbols give
@@ -416,16 +488,16 @@
                             this.stockChart.AddNewIndicator(info);
                             this.stockChart.DrawIndicatorTitle();
                         }
-                        // Returning here stops the search, so later symbols with a layer on the
-                        // same panel get no indicator.
+                        // Returning here stops the search, so one submit never adds an indicator to
+                        // more than one symbol.
                         Close();
                         return;
                     }
                 }
             }
 
-            // Reached only when no layer is on the chart's current panel; the form closes without
-            // adding anything.
+            // Reached only when no layer is on the chart's current panel, or the chosen one is no
+            // longer there; the form closes without adding anything.
             Close();
 
         }
